A server of kind None is meant to accept any mapping, yet the suitability check in `MetaDataHelper` classifies the mapping first. If the mapping is neither SQL nor XML, or is missing, the check fails instead of answering yes. A None server should get its answer without the mapping mattering at all. More generally, the server should be judged before the mapping, so an unsupported server is reported as such even when the mapping is bad too. The check and the choice of empty schema should follow one rule per server kind. All other answers stay the same.

`isMappingSuitable` answers whether a mapping fits a server. Its branch for None is the only one that ignores the mapping: it sets `retB` to true outright, while every other branch returns `sqlMapp` or its inverse. So the intent is clear. A None server places no demand on the mapping, and the answer is yes whatever is passed in.

The order of work defeats that intent. `sqlMapp` is filled by calling `isSqlMapping(mapping)` before the first look at the server. `isSqlMapping` returns true for an SQL mapping, false for an XML one, and throws through `Err.errM(mapping)` for anything else. A failure there ends the call before the None branch is reached, although that branch would never have used the value. The comment above the call even records this as a known effect.

Take a None server and a mapping for which both `isSql` and `isXml` are false. Under the present lines `isSqlMapping` throws and the caller gets an exception about the mapping. Under the new lines `server.isNone()` is asked first, `retB` becomes true and the mapping is never touched. A null mapping behaves alike: today `mapping.isSql()` fails on the null reference, and afterwards the None server simply answers true.

The same ordering blurs a second case. If the server is of a kind the chain does not know and the mapping is also of neither kind, the error today is about the mapping, because that is examined first. The server is the more basic problem, since without a known kind there is no rule to hold the mapping to. Once the server is settled first, `Err.errM(server)` is what comes out. An unknown server with a good mapping already ends in that error, so only the doubly bad case changes.

The smallest repair would be to return early for None and leave the rest alone. That cures the first case but not the second, because the mapping would still be classified ahead of the chain for all remaining kinds. Calling `isSqlMapping` inside each branch would cure both, at the price of about ten repeated calls, three of them inverted. What the method really needs is an answer to a question about the server alone: does this kind work with XML mappings or with SQL ones?

`createEmptyODDL` already answers exactly that question, in its own chain over the same eleven kinds. XML, external XML and external result sets lead to `EMPTY_XML_ODDL`, and the rest lead to `EMPTY_SQL_ODDL`. The three kinds that `isMappingSuitable` inverts with `^ xor` are the same three. If I add a third statement of the rule just for the check, there are more tables to keep in step, so I put the rule into one private method, `usesXmlMapping`, and let both callers ask it.

Keeping the two in agreement matters beyond tidiness. `MetaDataManager` checks a schema's mapping against the current server and also asks for an empty schema for that server, and `MetaDataProcessor` uses both calls as well. An empty schema that the check then rejected for the very same server would be a confusing state. With a single rule, a server kind added later cannot be given an XML empty schema in one place and an SQL requirement in the other.

None needs care, because it means two different things. For the empty schema it has to count as SQL, since one of the two shared schemas must be returned, and today that is the SQL one. For suitability it accepts either kind. So `usesXmlMapping` returns false for None, which serves `createEmptyODDL`, and `isMappingSuitable` deals with None itself before asking. I say so in the comment on the new method, because a reader who sees None grouped with the SQL kinds could otherwise conclude that it rejects XML mappings.

Inside `usesXmlMapping` I keep the order in which `createEmptyODDL` asks its predicates today and only join neighbours that share an answer: the four from `isServer` to `isDb2`, then `isXml`, then `isExternalOracle`, then the two external XML-type kinds, then None, Multi and Named. The predicates are probably mutually exclusive, so the order would not matter, but keeping it means the empty schema cannot depend on that. The final `else` still throws `Err.errM(server)`. In `isMappingSuitable` the None test does move to the front, and that does rest on a None server not also claiming another kind, which seems safe to assume.

The ordinary answers come out as before. For an external XML server with an SQL mapping, the present lines compute `true ^ true`, which is false. The new lines find `usesXmlMapping` true and return `!isSqlMapping(mapping)`, again false. With an XML mapping the same server gives `false ^ true` now and `!false` afterwards, so true both times. For external Oracle with an XML mapping, `sqlMapp` is false and is returned as it is; the new lines take the last branch and also return false. The `xor` constant has no further purpose, as plain negation says the same thing more directly.

I leave the throw in `isSqlMapping` alone. Making it return false for an unknown mapping would also stop the None failure, but it would pass such a mapping off as XML, and an XML server would then accept it. For every kind that does make a demand, a mapping of neither kind is still a genuine error and should be raised. A short comment there records that it is only asked when the server cares.

The signatures of `createEmptyODDL` and `isMappingSuitable` do not change, so callers compile as they are, and the shared empty schemas are still handed out by the same two fields. The summary at the head of the class has to change with the code: it says that the schema is picked by server kind and that `isMappingSuitable` decides through `isSqlMapping`, which no longer tells the whole story once None bypasses the mapping.

A test should pin down that a None server accepts the SQL mapping, the XML mapping and a null mapping, the last being the easiest way to show that the mapping is not examined. Existing tests already hold that the empty external XML schema suits an external XML server and not an external Oracle one. It would be worth adding that, for each supported kind, the mapping of the empty schema is suitable for that same server, and that for an external XML server a null mapping still fails, so the leniency stays confined to None.

@@ -1,9 +1,11 @@
 /*
  * Supplies the empty metadata schemas used by the wizard and checks schemas and mappings against
  * the kind of server. The static constructor builds two shared empty schemas once, one with an SQL
- * mapping and one with an XML mapping. createEmptyODDL picks one of them by server kind, and
- * isEmptyODDL recognises either. isMappingSuitable uses isSqlMapping to decide whether a mapping
- * fits a server. createODDLValue wraps a schema together with its index.
+ * mapping and one with an XML mapping. usesXmlMapping tells which kind of mapping a server works
+ * with. createEmptyODDL picks one of the two schemas by that answer, and isEmptyODDL recognises
+ * either. isMappingSuitable holds a mapping to the same answer with isSqlMapping, except that a
+ * None server accepts any mapping unexamined. createODDLValue wraps a schema together with its
+ * index.
  */
 using System;
 using C = com.ms.vjsharp.lang.VerifierFix;
@@ -18,32 +20,11 @@
 		public static genrap.odl.intf.types.erschema.ODDLSchema createEmptyODDL(genrap.odl.intf.types.server.Server server)
 		{
 			genrap.odl.intf.types.erschema.ODDLSchema emptyVal;
-			// XML, external XML and external result set servers get the XML-mapped empty schema.
-			// Every other kind, including None, Multi and Named, gets the SQL one.
-			if (server.isServer())
+			// The same rule drives isMappingSuitable, so the empty schema always suits its server.
+			if (MetaDataHelper.usesXmlMapping(server))
+				emptyVal = MetaDataHelper.EMPTY_XML_ODDL;
+			else
 				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isOracle())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isLotus())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isDb2())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isXml())
-				emptyVal = MetaDataHelper.EMPTY_XML_ODDL;
-			else if (server.isExternalOracle())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isExternalXml())
-				emptyVal = MetaDataHelper.EMPTY_XML_ODDL;
-			else if (server.isExternalResultSets())
-				emptyVal = MetaDataHelper.EMPTY_XML_ODDL;
-			else if (server.isNone())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isMulti())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else if (server.isNamed())
-				emptyVal = MetaDataHelper.EMPTY_SQL_ODDL;
-			else
-				throw ocean.common.Err.errM(server);
 			return emptyVal;
 		}
 
@@ -73,37 +54,16 @@
 		// sprawdź dopasowania mappingu do serwera
 		public static bool isMappingSuitable(genrap.odl.intf.types.server.Server server, genrap.odl.intf.types.erschema.Mapping mapping)
 		{
-			bool xor = true;
-			// isSqlMapping runs before the server is examined, so a mapping that is neither SQL
-			// nor XML throws even for a None server. XOR with true inverts the flag: XML-type
-			// servers accept only XML mappings, None accepts either kind, and the rest accept only
-			// SQL.
-			bool sqlMapp = MetaDataHelper.isSqlMapping(mapping);
 			bool retB;
-			if (server.isServer())
-				retB = sqlMapp;
-			else if (server.isOracle())
-				retB = sqlMapp;
-			else if (server.isDb2())
-				retB = sqlMapp;
-			else if (server.isXml())
-				retB = sqlMapp ^ xor;
-			else if (server.isLotus())
-				retB = sqlMapp;
-			else if (server.isExternalOracle())
-				retB = sqlMapp;
-			else if (server.isExternalXml())
-				retB = sqlMapp ^ xor;
-			else if (server.isExternalResultSets())
-				retB = sqlMapp ^ xor;
-			else if (server.isNone())
+			// A None server makes no demand, so it accepts any mapping without examining it. For
+			// the other kinds the server is judged first, and an unsupported one throws before the
+			// mapping is looked at.
+			if (server.isNone())
 				retB = true;
-			else if (server.isMulti())
-				retB = sqlMapp;
-			else if (server.isNamed())
-				retB = sqlMapp;
+			else if (MetaDataHelper.usesXmlMapping(server))
+				retB = !MetaDataHelper.isSqlMapping(mapping);
 			else
-				throw ocean.common.Err.errM(server);
+				retB = MetaDataHelper.isSqlMapping(mapping);
 			return retB;
 		}
 
@@ -111,12 +71,35 @@
 		private static bool isSqlMapping(genrap.odl.intf.types.erschema.Mapping mapping)
 		{
 			bool retB;
+			// A mapping of neither kind throws, so ask only when the server demands a kind.
 			if (mapping.isSql())
 				retB = true;
 			else if (mapping.isXml())
 				retB = false;
 			else
 				throw ocean.common.Err.errM(mapping);
+			return retB;
+		}
+
+
+		// XML, external XML and external result set servers work with XML mappings. Every other
+		// kind, including None, Multi and Named, counts as SQL here. That None accepts any mapping
+		// is settled in isMappingSuitable.
+		private static bool usesXmlMapping(genrap.odl.intf.types.server.Server server)
+		{
+			bool retB;
+			if (server.isServer() || server.isOracle() || server.isLotus() || server.isDb2())
+				retB = false;
+			else if (server.isXml())
+				retB = true;
+			else if (server.isExternalOracle())
+				retB = false;
+			else if (server.isExternalXml() || server.isExternalResultSets())
+				retB = true;
+			else if (server.isNone() || server.isMulti() || server.isNamed())
+				retB = false;
+			else
+				throw ocean.common.Err.errM(server);
 			return retB;
 		}
 
